The BTE FTP download always works through every FTP entry of type 6. If only one entry needs fetching again, the caller still has to run all of them, which costs needless transfers and writes into the target folders of entries nobody asked about. It should be possible to say, when setting up the download, which entry ids are wanted, so that only those are fetched. An empty selection should fetch nothing. Wanted ids that match no entry must be available to the caller afterwards, because otherwise a mistyped id looks like a clean run. Without a selection everything behaves as today.

Today Download fetches the entry list through _HoleDieFtpListe and then loops straight over _FtpListe. Nothing sits between the list and the loop, so whatever the type 6 filter returns gets downloaded. Neither the constructors nor the ServerParameter handed to Download offer an obvious way to name single entries. The class therefore knows only one mode, which is everything.

That is awkward when just one entry matters. Suppose the list holds entries with the ids 0, 42 and 77 and only 42 has to be fetched again. Under the present loop all three are processed: the files of 0 go into the transfer path itself and those of 77 into its own subdirectory, although nobody wants either. Each of them also contributes its errors to the shared FehlerObjekt, so a problem with 77 clouds the result for 42.

The selection belongs in the constructor. The one construction I know of elsewhere in the program is new BteFtpDownload(_FtpKonfiguration), and the object is probably handed on as IBteFtpDownload from there. A second parameter on Download would only help interface users if the interface grew as well, which would reach into other code. With a constructor argument the selection is fixed where the object is built, and Download keeps its signature. The one-argument construction still binds to the same constructor and gets the full download.

I add two overloads, one beside the configuration constructor and one beside the constructor that takes the services. The second matters mainly for tests, which need to pass in substitutes and a selection together. Both chain to their existing counterpart and then only fill _AusgewaehlteIds, so the list of default services is not written out a second time. When neither is used the field stays null, and null is what stands for no restriction.

The obvious alternative is to put the ids into the filter from _ErstelleWftpFilter, so that unwanted entries are never read. I decide against it for two reasons. Whether a filter can express several ids at once still has to be checked, and I would rather not let the feature rest on that. The list of type 6 entries is also probably short, so reading it whole costs little next to the transfers that are saved. Choosing in memory leaves the query exactly as it is.

The choosing goes into a private method, _WaehleEintraegeAus, which walks _FtpListe once, keeps the wanted entries in their list order and notes which requested ids never turned up. The loop in Download then runs over its result. Because an unwanted entry never reaches the loop body, _DownloadPfad is not set for it and its target folder is not touched. Doing the selection before the first transfer also means that the unmatched ids are already settled if a later download throws.

With the list 0, 42, 77 and a selection of 42, the new loop sees exactly one entry, and NichtGefundeneIds is empty. With a selection of 42 and 99, entry 42 is still downloaded and NichtGefundeneIds contains 99. With no selection, offeneIds starts out empty and the method returns all three entries in the order 0, 42, 77, which is what the loop visits now.

The unmatched ids need a place of their own. Without one, a selection of only 99 would return an empty FehlerObjekt and look like success. Throwing would be too harsh, since the wanted entries that do exist should still be fetched, and the class gathers problems rather than stopping at the first one. Adding an entry to the FehlerObjekt would be tempting, but its contents so far come from the downloads, and consumers may well treat them as such. A read-only property on the class is the quieter choice. Whoever passes a selection constructs the concrete class and can read it there. The ids come back sorted, so the result does not depend on the internal order of a set.

A few edges deserve care. An empty selection must mean nothing and not everything; a caller who computes the ids and ends up with none would otherwise trigger the full run, and that is why null and the empty set are kept apart. Id 0 is an ordinary id here and can be selected like any other, even though it writes into the transfer path itself. Duplicate ids in the argument collapse in the set. A null argument fails in the HashSet constructor with an ArgumentNullException, which I find right, because a caller who wants everything has the shorter constructor. I use long for the ids so that wftp_id, probably an int, widens without a cast.

Tests should use the constructor with the services and a list of several entries. They should pin down that no selection downloads all entries in list order, that a selection of one id downloads only that entry and prepares no folder for the others, and that an empty selection downloads none. A further case should mix a known and an unknown id and check both the download and NichtGefundeneIds. Running Download twice on the same object is worth a case too, since the unmatched ids are built afresh from each fetched list. The opening comment of the file says that every entry is downloaded, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Downloads files for every FTP entry of type 6 and collects the errors of all entries in one
- * FehlerObjekt. Download sets the server parameters first, fetches the entry list through the base
- * class with the filter from _ErstelleWftpFilter, then for each entry sets the shared
+ * Downloads files for every FTP entry of type 6, or only for those entries whose ids were given to
+ * the constructor, and collects the errors of all downloaded entries in one FehlerObjekt. Download
+ * sets the server parameters first, fetches the entry list through the base class with the filter
+ * from _ErstelleWftpFilter, picks the wanted entries, then for each of them sets the shared
  * _DownloadPfad before calling _HoleDatei. Entries with id 0 write into the configured transfer
  * path itself, and all others write into a subdirectory per entry. File names are not saved to the
  * database.
@@ -22,10 +23,27 @@
 {
     public class BteFtpDownload : FtpDownload, IBteFtpDownload
     {
+        // Null downloads every entry of type 6, an empty set downloads none.
+        private readonly HashSet<long> _AusgewaehlteIds;
+        private List<long> _NichtGefundeneIds = new List<long>();
+
+        // The selected ids that had no entry in the list fetched last, in ascending order. Always
+        // empty when no ids were selected.
+        public IList<long> NichtGefundeneIds
+        {
+            get { return _NichtGefundeneIds.AsReadOnly(); }
+        }
+
         public BteFtpDownload(IFtpKonfiguration konfiguration) 
             : this(new FtpClient(konfiguration, new DateiBasisOperationen()), 
                 new WftpImplementation(), new ApplicationSettings(), new EdliImplementation(), new VerzeichnisBasisOperationen())
         {
+        }
+
+        public BteFtpDownload(IFtpKonfiguration konfiguration, IEnumerable<long> ausgewaehlteIds)
+            : this(konfiguration)
+        {
+            _AusgewaehlteIds = new HashSet<long>(ausgewaehlteIds);
         }
 
         public BteFtpDownload(
@@ -36,6 +54,18 @@
             IVerzeichnisBasisOperationen verzeichnisBasisOperationen)
             : base(ftpClient, wftpImplementation, applicationSettings, edliImplementation, verzeichnisBasisOperationen)
         {
+        }
+
+        public BteFtpDownload(
+            IFtpClient ftpClient,
+            IWftpService wftpImplementation,
+            IApplicationSettings applicationSettings,
+            IEdliService edliImplementation,
+            IVerzeichnisBasisOperationen verzeichnisBasisOperationen,
+            IEnumerable<long> ausgewaehlteIds)
+            : this(ftpClient, wftpImplementation, applicationSettings, edliImplementation, verzeichnisBasisOperationen)
+        {
+            _AusgewaehlteIds = new HashSet<long>(ausgewaehlteIds);
         }
 
         private string _ErmittleTransferPfad(Wftp wftp)
@@ -54,6 +84,30 @@
             return downloadPfad;
         }
 
+        // Returns the wanted entries in list order and notes the selected ids without an entry.
+        private List<Wftp> _WaehleEintraegeAus()
+        {
+            var auswahl = new List<Wftp>();
+            var offeneIds = new HashSet<long>();
+
+            if (_AusgewaehlteIds != null)
+                offeneIds.UnionWith(_AusgewaehlteIds);
+
+            foreach (Wftp wftp in _FtpListe)
+            {
+                if (_AusgewaehlteIds != null && !_AusgewaehlteIds.Contains(wftp.wftp_id))
+                    continue;
+
+                offeneIds.Remove(wftp.wftp_id);
+                auswahl.Add(wftp);
+            }
+
+            _NichtGefundeneIds = new List<long>(offeneIds);
+            _NichtGefundeneIds.Sort();
+
+            return auswahl;
+        }
+
         public FehlerObjekt Download(ServerParameter parameter)
         {
             // Must come before _HoleDieFtpListe so the list is read for these parameters.
@@ -63,7 +117,7 @@
 
             _HoleDieFtpListe();
 
-            foreach (Wftp wftp in _FtpListe)
+            foreach (Wftp wftp in _WaehleEintraegeAus())
             {
                 // _DownloadPfad is shared state, so it is set right before _HoleDatei for each
                 // entry.
